When several forms are printed together, choosing a database row moves only the main form. Sub forms stay wherever loading left them, and callers have no way through this class to bring them to the same row, so a multi-form label can mix data from different records. Callers should be able to ask for sub forms to stay on the main form's row, both when the row changes and when a sub form is opened later, using the main form's data. Sub forms belonging to an earlier main form must not be moved. Callers that do not ask must see no difference.

`SetDBLine` is the one place where a caller picks a database row, and it works on a single list. After checking `bFileLoad` it calls `SetAllDBLine` and `SetAllLinkData` on `LabelStudio.PartsList` and returns 0. The sub forms live in `LabelStudio.PartsList_Sub`, and nothing in that method touches them. `FileName_Sub` is no help either: once the load succeeds it stores the list back in its slot and returns 0, without choosing a row.

The effect is easiest to see with a main form and two sub forms in slots 0 and 1. A caller that runs `SetDBLine(4)` today gets the main form on row 4, while slots 0 and 1 keep whatever their load gave them. The return value is 0, so the caller has no hint that the label is now only partly on the chosen record. This matters because the program does open a main form, then sub forms with `FileName_Sub`, and then calls `SetDBLine(0)`.

I could simply make `SetDBLine` always move the sub forms, but that changes what existing callers get from the same call, and some sub forms may be fixed sheets that nobody wants re-linked. So it has to be a choice. I make it a boolean property, `SubFollowDBLine`, which is false unless a caller sets it. With it false, the calls made on the main list are the same ones as today, in the same order, and the sub lists are left alone.

The other candidate is a separate method that takes a row and a slot number, in the manner of `FileName_Sub`. It would work, but every caller would have to repeat the row for each slot and remember to do so on every move, which is exactly how forms drift apart. The need is for the forms to stay together, so a setting that `SetDBLine` honours fits better than another call to keep in step.

Following also has to cover a sub form opened after the row was chosen. For that the class must remember the row, so I keep `iNowLine`. It goes to 0 when `FileName` has loaded a new main form, matching the row that method already uses, and `SetDBLine` updates it after the main form has been moved. If moving the main form throws, the remembered row is still the previous one. With the option on, a data file in use and row 4 current, reopening slot 1 through `FileName_Sub` puts that form on row 4 straight away; today it stays as loaded.

The slots need some care, because a new main form does not empty them. In `FileName`, loading the main form sets `NowFilePath` and `RefPartsList` and does nothing to the slots in those lines. If a first job uses slots 0 and 1 and a second job uses only slot 0, slot 1 may well still hold the first job's form. Linking that old form to the second job's data would be wasted work at best, and its columns may not exist there.

So I record the slot numbers opened since the current main form was loaded, in `arSubNo`, and clear that record in `FileName` once the load has succeeded. In the two-job example `SetDBLine(2)` then moves the main form and slot 0 and leaves slot 1 alone. The consequence is that sub forms must be opened after their main form to be followed. That is the natural order for this class, and the property's comment states it. I use a list of numbers rather than a fixed array of flags, so that recording a slot never imposes its own limit on the index.

The slot number is recorded even while the option is off. A caller may open everything first and switch the option on afterwards, and the next `SetDBLine` should then include those forms. Switching it on does not move anything by itself, and switching it off leaves the sub forms on the row they last had. Opening the same slot twice must not record it twice, hence the `Contains` check.

For the actual move I want one definition of what pointing a form at a row means. The pair of calls already stands in both `FileName` and `SetDBLine`, and a third copy for sub forms would be one too many. A small helper, `SetLine`, takes the list and the row, and always passes the main form's `PageSetting`, since the sub forms are printed with the main form's page settings. `FileName` passes it `iNowLine`, which is 0 at that point, so its result is unchanged.

`RefPartsList` needs attention too. `FileName` points it at the main list so that later `clsPartsListFunc` calls work on the loaded parts. `SetAllLinkData` probably consults it when one part refers to another, in which case a sub form's links would be looked up among the main form's parts. The sub form helper therefore points it at the sub list for the duration and puts the main list back in a `finally`, so a failure halfway cannot leave the main form's later calls on the wrong parts. Whether the helper class really reads it there should still be checked, but setting and restoring it is harmless if it does not.

When a sub form is opened I align it only if the option is on, `bFileLoad` is true and the main form's `AdminiData` uses a data file. Without a usable main form there is no row to follow. `SetDBLine` itself does not test for a data file today, and I keep it that way, so the sub forms follow whatever the main form is told. I also return quietly if `PartsList_Sub` is null or shorter than a recorded number, because it is shared static state that other code could replace after the forms were opened.

One limit remains. `iNowLine` knows only rows chosen through this class. If the print screen moves the main form by calling `clsPartsListFunc` itself, a sub form opened afterwards is aligned to the last row given here, until the next `SetDBLine` brings everything together. I accept that, since this class has no sign of such a move.

Tests should pin down several things. With the option off, `SetDBLine(4)` leaves the sub lists untouched. With it on, the recorded slots reach row 4 as well, and a sub form opened later lands there at once when a data file is used. After a second `FileName`, a slot not reopened does not move. `RefPartsList` is the main list again after every move, including one that throws, and `SetDBLine` still returns -1 while `bFileLoad` is false, without moving any form.

@@ -4,7 +4,9 @@
  * reader by the last four characters of the path and drops the final entry of each loaded list.
  * FileName sets bFileLoad, and SetDBLine returns -1 until a FileName call has set it to true. When
  * the admin data uses a data file, FileName checks that a CSV path exists, then points all parts
- * at row 0 and refreshes their link data.
+ * at row 0 and refreshes their link data. With SubFollowDBLine on, the sub forms opened since that
+ * FileName call are kept on the same row as the main form, using the main form's data; SetDBLine
+ * moves them together and FileName_Sub brings a newly opened one to the current row.
  */
 using System.Collections;
 using System.IO;
@@ -20,6 +22,20 @@
     /// </summary>
     public class clsLsdForm
     {
+        // 最後に指定した行 (0始まり)。後から開いたサブ帳票をこの行に合わせる
+        private int iNowLine = 0;
+        // 今のメインの帳票を開いた後に開いたサブ帳票の番号。
+        // 前の帳票と組だったものは別のデータの列を使うので、ここに入れず動かさない
+        private readonly ArrayList arSubNo = new ArrayList();
+
+        /// <summary>
+        /// サブ帳票の行をメインの帳票に合わせるか (既定は false:合わせない)。
+        /// true にすると、SetDBLine はサブ帳票の行も動かし、FileName_Sub は開いた帳票を今の行に合わせる。
+        /// 対象は今のメインの帳票より後に開いたサブ帳票だけで、データはメインの帳票のものを使う。
+        /// 切り替えただけでは行は動かず、次の SetDBLine から効く
+        /// </summary>
+        public bool SubFollowDBLine { get; set; }
+
         /// <summary>
         /// 帳票を開く (.lsdn, .lsd, .rtw)
         /// </summary>
@@ -32,6 +48,9 @@
             int iRet = FileLoad(sFilePath, ref LabelStudio.PartsList, LabelStudio.PageSetting, LabelStudio.AdminiData);
             if (iRet < 0)
                 return iRet;
+            // 新しい帳票は先頭の行から始める。前の帳票と組だったサブ帳票は対象から外す
+            iNowLine = 0;
+            arSubNo.Clear();
             LabelStudio.PageSetting.NowFilePath = sFilePath;
             // Points the helper's reference at the same list object, so later clsPartsListFunc
             // calls work on the newly loaded parts.
@@ -53,8 +72,7 @@
                     }
                 }
                 // Row 0 is the first data row; SetDBLine moves to another row later.
-                clsPartsListFunc.SetAllDBLine(LabelStudio.PartsList, 0);
-                clsPartsListFunc.SetAllLinkData(LabelStudio.PartsList, LabelStudio.PageSetting, false);
+                SetLine(LabelStudio.PartsList, iNowLine);
             }
             LabelStudio.bFileLoad = true;
             return 0;
@@ -83,6 +101,12 @@
             // The slot is written back because FileLoad takes the list by ref and may hand back a
             // different object.
             LabelStudio.PartsList_Sub[iFileNo] = arParts;
+            // SubFollowDBLine が false でも番号は控える。後で true にすれば次の SetDBLine から対象になる
+            if (!arSubNo.Contains(iFileNo))
+                arSubNo.Add(iFileNo);
+            // データファイルを使うメインの帳票が読めている時だけ、今の行に合わせる
+            if (SubFollowDBLine && LabelStudio.bFileLoad && LabelStudio.AdminiData.UseDBFile)
+                SetLine_Sub(iFileNo, iNowLine);
             return 0;
         }
 
@@ -95,10 +119,50 @@
         {
             if (!LabelStudio.bFileLoad)
                 return -1;
-            clsPartsListFunc.SetAllDBLine(LabelStudio.PartsList, iLine);
+            SetLine(LabelStudio.PartsList, iLine);
+            // メインの帳票が動いてから控える
+            iNowLine = iLine;
+            if (SubFollowDBLine)
+            {
+                foreach (int iFileNo in arSubNo)
+                    SetLine_Sub(iFileNo, iLine);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 帳票1つの全ての部品を指定の行にして、リンクのデータを読み直す
+        /// </summary>
+        /// <param name="arParts">帳票の部品</param>
+        /// <param name="iLine">行 (0始まり)</param>
+        private static void SetLine(ArrayList arParts, int iLine)
+        {
+            clsPartsListFunc.SetAllDBLine(arParts, iLine);
             // 印刷画面は表の行番号から印刷行を読み直すが、ここには表が無いので選んだ行のままにする
-            clsPartsListFunc.SetAllLinkData(LabelStudio.PartsList, LabelStudio.PageSetting, false);
-            return 0;
+            clsPartsListFunc.SetAllLinkData(arParts, LabelStudio.PageSetting, false);
+        }
+
+        /// <summary>
+        /// サブ帳票1つを指定の行にする
+        /// </summary>
+        /// <param name="iFileNo">Subファイル番号</param>
+        /// <param name="iLine">行 (0始まり)</param>
+        private static void SetLine_Sub(int iFileNo, int iLine)
+        {
+            // PartsList_Sub は共有なので、控えた後に片付けられていれば何もしない
+            if (LabelStudio.PartsList_Sub == null || iFileNo >= LabelStudio.PartsList_Sub.Count)
+                return;
+            ArrayList arParts = (ArrayList)LabelStudio.PartsList_Sub[iFileNo];
+            // 部品の参照先を一時的にサブ帳票にし、失敗してもメインの帳票に戻す
+            clsPartsListFunc.RefPartsList = arParts;
+            try
+            {
+                SetLine(arParts, iLine);
+            }
+            finally
+            {
+                clsPartsListFunc.RefPartsList = LabelStudio.PartsList;
+            }
         }
 
         /// <summary>
